An item of the waybill template is only a bag of values today. It carries position, size, rotation, font, flow and colour settings with CSS-like names, but nothing turns them into CSS, so any code showing an item in an HTML preview must translate every field itself. Let an item give its own inline style, with the caller choosing the unit for the box and the unit for the text. Unset settings should be left out, and numbers must come out the same on any machine's regional settings. Opacity stays out, since its scale is not stated. Existing properties must not change.

The item class is a flat list of auto-properties. Names such as writingMode, whiteSpace, textDecoration and justifyContent are plainly CSS properties in camel case, while left, top, rotate, fontSize and letterSpacing are bare numbers with no unit. Nothing beside them turns the values into anything, so code that wants to display an item has to know every mapping itself, including the irregular ones: alignItem is align-items in CSS, foreColor is color, and fontName is font-family. That knowledge belongs next to the fields, because whoever adds a field there is the one who knows what it means.

I will add one public method, ToInlineStyle, that returns the whole style string. I prefer a method to a get-only property because this class is probably filled from and written back to JSON, and a serializer would pick up a new public property and add it to the stored template. That use still has to be checked, but a method is safe either way. The private helpers sit directly after the groups of properties they read, so the box mapping is beside the box fields and the flow mapping beside the flow fields.

The units are the first real question. The numbers do not say whether they are millimetres, pixels or points, and guessing would bake a wrong scale into every preview. So the caller passes two units, one for position and size and one for text measures, since print layouts commonly mix millimetres for the box with points for the type. lineHeight is an int, which is a poor fit for a multiplier such as 1.5, so I treat it as a length in the text unit, like letterSpacing. That is an inference, and the method's summary says which values take the text unit so that a reader can challenge it.

alpha is the field I deliberately leave out. As an int it could run to 100 or to 255, and an absent value reads as 0, which would make an item invisible if I wrote it as opacity. Leaving it out with a comment beside the property is more honest than choosing a scale. Once the scale is confirmed, it is a small addition to the box helper.

Unset values need a rule per kind. For strings, null or blank means no declaration, so the page's own defaults apply. For width, height, fontSize and lineHeight, zero is what an unset property holds, and writing it would collapse the box or hide the text, so only positive values are written. letterSpacing may sensibly be negative, so anything except zero is written. left and top are always written, because zero is a real position there. rotate is written unless it is a whole number of turns, so 0 and 360 both give no transform.

Take an item with left 2.5, top 10, width 40, height 0, rotate 90, fontSize 9, fontWeight "bold", justifyContent "center" and foreColor "#000000", everything else unset. At present the class gives back exactly those values and no style at all. With units "mm" and "pt" the new method returns position:absolute;left:2.5mm;top:10mm;width:40mm;transform:rotate(90deg);font-size:9pt;font-weight:bold;display:flex;justify-content:center;color:#000000; as one string. A freshly constructed item returns just position:absolute;left:0mm;top:0mm; and nothing more.

The display:flex in that result is, like position:absolute, a declaration with no property of its own. align-items and justify-content do not centre text in an ordinary block box, so writing them alone would generally look right in the source and do nothing on the page. I therefore add display:flex when either alignItem or justifyContent is set, and leave the display alone when neither is. Items without alignment keep normal text flow.

Number formatting is where hand-written translations go wrong most easily. Under a culture with a decimal comma, a plain ToString on 2.5 gives 2,5, and a browser discards left:2,5mm as invalid. Very small doubles can also come out in exponent form. Formatting with the invariant culture and the pattern 0.#### avoids both, and four decimals is finer than any printer needs. The rotation goes through the invariant culture as well.

String values are passed on as they stand, trimmed, because the fields already appear to hold CSS words and I have no list of allowed ones to check against. The exception is a value containing a semicolon: it would end its declaration early and spill into the next, so it is dropped as if it were blank. The result is plain CSS, so a caller putting it into markup still encodes it like any other attribute value. Offsets count from whatever positioned container the caller supplies, and the rotation turns about the CSS default origin, the centre, which should be compared with a real printed template.

Tests should pin the two strings above exactly, since the order of declarations is fixed by the code. Beyond that I would run the 2.5 case under a decimal-comma culture, check that rotate 360 yields no transform and rotate -90 does, that a letterSpacing of -1 is kept, that alignItem alone also brings display:flex, and that a foreColor with a semicolon disappears while its neighbours stay. The opening comment of the file also has to mention the new ability, because it describes the class purely as a holder of properties.

@@ -1,11 +1,14 @@
 /*
  * Holds one element of a JD waybill print template as flat layout, font, colour and content
- * properties, and defines a pair of internal Top SDK request and response types. The request
+ * properties, writes them out as an inline CSS style on demand, and defines a pair of internal
+ * Top SDK request and response types. The request
  * reports the API name taobao.ump.tools.get, builds an empty parameter dictionary and runs no
  * validation. Its generic argument is AlibabaEinvoiceApplyGetResponse, not UmpToolsGetResponse, so
  * that is the response type a Top client is bound to when executing it.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ZENRIREN.DoMain.Model.Models
 {
@@ -26,6 +29,18 @@
         public double top { get; set; }
         public int rotate { get; set; }
         public int alpha { get; set; }
+
+        // alpha is not written: whether it runs to 100 or to 255 is not stated.
+        private void AppendBox(StringBuilder css, string unit)
+        {
+            css.Append("position:absolute;");
+            AppendLength(css, "left", left, unit);
+            AppendLength(css, "top", top, unit);
+            if (width > 0) AppendLength(css, "width", width, unit);
+            if (height > 0) AppendLength(css, "height", height, unit);
+            if (rotate % 360 != 0) AppendText(css, "transform", "rotate(" + rotate.ToString(CultureInfo.InvariantCulture) + "deg)");
+        }
+
         public double fontSize { get; set; }
         public int letterSpacing { get; set; }
         public int lineHeight { get; set; }
@@ -33,9 +48,32 @@
         public string writingMode { get; set; }
         public string fontStyle { get; set; }
         public string textDecoration { get; set; }
+
+        private void AppendFont(StringBuilder css, string unit)
+        {
+            if (fontSize > 0) AppendLength(css, "font-size", fontSize, unit);
+            if (letterSpacing != 0) AppendLength(css, "letter-spacing", letterSpacing, unit);
+            if (lineHeight > 0) AppendLength(css, "line-height", lineHeight, unit);
+            AppendText(css, "font-family", fontName);
+            AppendText(css, "font-weight", fontWeight);
+            AppendText(css, "font-style", fontStyle);
+            AppendText(css, "text-decoration", textDecoration);
+        }
+
         public string whiteSpace { get; set; }
         public string alignItem { get; set; }
         public string justifyContent { get; set; }
+
+        // The two alignment values only work in a flex box, so either one brings display:flex.
+        private void AppendFlow(StringBuilder css)
+        {
+            AppendText(css, "writing-mode", writingMode);
+            AppendText(css, "white-space", whiteSpace);
+            if (!string.IsNullOrWhiteSpace(alignItem) || !string.IsNullOrWhiteSpace(justifyContent)) css.Append("display:flex;");
+            AppendText(css, "align-items", alignItem);
+            AppendText(css, "justify-content", justifyContent);
+        }
+
         public string alias { get; set; }
         public bool hasParent { get; set; }
         /// <summary>
@@ -52,6 +90,34 @@
         /// </summary>
         public string foreColor { get; set; }
         public string content { get; set; }
+
+        /// <summary>
+        /// Returns the item's inline CSS style; unset values are left out. lengthUnit (such as mm)
+        /// applies to position and size, fontUnit (such as pt) to font size, letter spacing and
+        /// line height. A method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public string ToInlineStyle(string lengthUnit, string fontUnit)
+        {
+            StringBuilder css = new StringBuilder();
+            AppendBox(css, lengthUnit);
+            AppendFont(css, fontUnit);
+            AppendFlow(css);
+            AppendText(css, "background-color", backgroundColor);
+            AppendText(css, "color", foreColor);
+            return css.ToString();
+        }
+
+        private static void AppendLength(StringBuilder css, string name, double value, string unit)
+        {
+            AppendText(css, name, value.ToString("0.####", CultureInfo.InvariantCulture) + unit);
+        }
+
+        private static void AppendText(StringBuilder css, string name, string value)
+        {
+            // A semicolon would end the declaration early, so such a value is dropped like a blank one.
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOf(';') >= 0) return;
+            css.Append(name).Append(':').Append(value.Trim()).Append(';');
+        }
     }
 
 
